MathIntegration spells out the definitions of its Area, SelectedPoint1 and SelectedPoint2 parameters twice: once when a command is constructed and again when a saved command that lacks them is loaded. Nothing keeps the two in step, so a change to a start value, text, direction or type in one place would make loaded commands differ from new ones. Each of these parameters should be defined in one place only, and the repeated check-and-add logic on loading should go too. Names, texts, start values, parameter order, parents and the handling of saved data must stay exactly as they are.

The constructor registers Area, PlotIntegrate, SelectedPoint1 and SelectedPoint2 as output parameters, each with a full constructor call that gives name, text, start value, direction and type. The deserialization callback then tests whether Area, SelectedPoint1 and SelectedPoint2 are present and, for each one that is not, repeats the same full call. So three definitions exist twice, a long way apart, and nothing but care keeps them equal.

Today the copies do agree. Area is "Area" with 0.0d, Out and Result in both places, and the selected points are null, Out and Drawable in both. That makes this a maintenance weakness and not a live fault. The cost arrives with the next change: if someone alters the start value of Area in the constructor only, a new command and an old one loaded from a stream begin with different values, and neither the compiler nor a quick read of the constructor gives any hint of it.

There is one real difference between the two sets, and I have to preserve it. On loading, each added parameter gets this command as its Parent in an object initializer. In the constructor the parent is not given per parameter, because SetParent runs once after all of them are registered. The shared definition therefore has to produce a parameter without a parent, and the loading path has to attach it. Setting Parent inside the shared definition would also work on loading, but it would make the constructor assign parents earlier than it does now, and I see no reason to take that on.

I settle on two small private static factories. One creates the Area parameter with its zero start value. The other takes a name and creates an empty drawable output. A single method serves both selected points, because the two differ in nothing but their name, and in every drawable definition here the text literal is identical to the name: the constants hold "SelectedPoint1" and "SelectedPoint2", which are exactly the strings passed as text. PlotIntegrate follows the same pattern in the constructor, so it uses the same factory and the drawable outputs read alike.

I consider one general factory that takes name, start value and type, and decide against it. Both callers would then still have to state that Area starts at zero and is a Result, which is precisely the knowledge that should live in one place. It would also tempt me to pass the start value as a plain object and wrap it inside, and that could select a different ParameterObject constructor for the double than the literal call does. Keeping new ParameterObject(0.0d) and new ParameterObject(null) as they stand avoids the question.

The loading side has its own repetition, the test for presence followed by the add. I move that into one private method that receives a ready parameter, looks its name up in the registry, and if the name is absent sets the parent and adds it. Using the parameter's own Name means the name tested and the name added can't drift apart. Name is already what the callback reassigns when it turns the old "ResultX" entry into ParameterNames.ResultX, so it is the key that the registry lookup probably compares.

Take a stream that holds SelectedPoint1 but neither Area nor SelectedPoint2. Under the present lines the first test succeeds and Area is added with 0.0 and this command as parent, the second test fails and leaves the stored point alone, and the third adds SelectedPoint2 with null. Under the new lines the three calls run in the same order: Area is absent and is added with 0.0 and the same parent, SelectedPoint1 is found and the fresh instance is dropped, and SelectedPoint2 is added with null. The registry ends up with the same entries in the same order.

For a freshly constructed command the picture is just as plain. Today the tail of the registry is Area, PlotIntegrate, SelectedPoint1, SelectedPoint2, with values 0.0, null, null and null. The new calls sit in the same positions and yield the same four names, texts and values, and SetParent still follows them. Order deserves this care because the registry can be read by position, so I keep every registration exactly where it is.

One small thing does differ. When a stream already has all three parameters, the present code builds nothing, whereas the new code builds three parameter objects and discards them. I could pass a delegate to avoid that, but it would make the calls harder to read in order to save three short-lived objects per load. The one assumption is that constructing a CommandParameter has no side effect beyond the object itself; that is probably so, since nothing ties it to a command until it is given a parent or added, but it is worth a glance before merging.

I leave the rest of the callback alone. A missing PlotIntegrate is not added today, only converted when its type isn't Drawable, and giving it the add-if-missing treatment would change how saved data is handled. The renaming of the old result names is a different job as well: it keeps stored values under a new key and does not create anything. The signal parameters before Area are not among those the callback recreates, so they have no second definition to remove.

For callers nothing moves. The editor assigns ResultPoint values to SelectedPoint1 and SelectedPoint2, and the existing tests set InputX and InputY and read Area, ResultY and ResultInfo; all of them go through members whose names and types stay put. The new methods are private, so they add nothing to the public surface, and being methods they add no field to the serialized state.

A useful test would pin the equality that this work is meant to guarantee. It would build a command, check text, value and type for the four outputs, then load a command whose registry lacks Area and both points and check that the restored entries match and have the command as their parent. A second case should load a command with a non-zero Area and confirm that the stored value survives, since overwriting existing data is the one mistake the shared add method could make. How such a registry is best prepared depends on the serialization helpers in the test project, which I still have to check.

@@ -152,28 +152,12 @@
                         IParameterDirection.Out,
                         ParameterType.Signal));
             // Area starts at zero and is only overwritten when an integration succeeds.
-            CommandParameters13.Add(new CommandParameter(
-                                    ParameterNames.Area,
-                                    "Area",
-                                    new ParameterObject(0.0d),
-                                    IParameterDirection.Out, ParameterType.Result));
-            CommandParameters13.Add(new CommandParameter(
-                                    ParameterNames.PlotIntegrate,
-                                    "PlotIntegrate",
-                                    new ParameterObject(null),
-                                    IParameterDirection.Out, ParameterType.Drawable));
+            CommandParameters13.Add(CreateAreaParameter());
+            CommandParameters13.Add(CreateDrawableParameter(ParameterNames.PlotIntegrate));
             // The selected points start null. OnStart integrates the full signal unless both
             // points are set.
-            CommandParameters13.Add(new CommandParameter(
-                                    ParameterNames.SelectedPoint1,
-                                    "SelectedPoint1",
-                                    new ParameterObject(null),
-                                    IParameterDirection.Out, ParameterType.Drawable));
-            CommandParameters13.Add(new CommandParameter(
-                                    ParameterNames.SelectedPoint2,
-                                    "SelectedPoint2",
-                                    new ParameterObject(null),
-                                    IParameterDirection.Out, ParameterType.Drawable));
+            CommandParameters13.Add(CreateDrawableParameter(ParameterNames.SelectedPoint1));
+            CommandParameters13.Add(CreateDrawableParameter(ParameterNames.SelectedPoint2));
 
             // propagate unit for x-axis and add unit of x-axis to y-axis
             CommandParameters13[ParameterNames.InputX].CopyUnitWhenLinking = true;
@@ -182,6 +166,25 @@
             CommandParameters13[ParameterNames.InputY].CopyUnitWhenLinking = true;
             // Runs after all parameters are added, so each one gets this command as its parent.
             CommandParameters13.SetParent(this);
+        }
+
+        /// <summary>
+        /// Creates the Area parameter with its zero start value. The caller sets the parent.
+        /// </summary>
+        private static CommandParameter CreateAreaParameter()
+        {
+            return new CommandParameter(
+                ParameterNames.Area, "Area", new ParameterObject(0.0d), IParameterDirection.Out, ParameterType.Result);
+        }
+
+        /// <summary>
+        /// Creates an empty drawable output parameter. The caller sets the parent.
+        /// </summary>
+        /// <param name="name">Used as both the name and the text of the parameter.</param>
+        private static CommandParameter CreateDrawableParameter(string name)
+        {
+            return new CommandParameter(
+                name, name, new ParameterObject(null), IParameterDirection.Out, ParameterType.Drawable);
         }
 
         /// <summary>
@@ -512,33 +515,9 @@
         {
             // Streams saved before these parameters existed lack them. They are added with this
             // command as parent so that the named lookups in OnStart work after loading.
-            if (!CommandParameters13.Contains(ParameterNames.Area))
-            {
-                CommandParameters13.Add(new CommandParameter(
-                                            ParameterNames.Area,
-                                            "Area",
-                                            new ParameterObject(0.0d),
-                                            IParameterDirection.Out, ParameterType.Result) { Parent = this });
-            }
-            if (!CommandParameters13.Contains(ParameterNames.SelectedPoint1))
-            {
-                CommandParameters13.Add(new CommandParameter(
-                               ParameterNames.SelectedPoint1,
-                                "SelectedPoint1",
-                                new ParameterObject(null),
-                                IParameterDirection.Out, ParameterType.Drawable) { Parent = this });
-            }
-            if (!CommandParameters13.Contains(ParameterNames.SelectedPoint2))
-            {
-                CommandParameters13.Add(new CommandParameter(
-                                ParameterNames.SelectedPoint2,
-                                "SelectedPoint2",
-                                new ParameterObject(null),
-                                IParameterDirection.Out, ParameterType.Drawable)
-                                      {
-                                          Parent = this
-                                      });
-            }
+            AddMissingParameter(CreateAreaParameter());
+            AddMissingParameter(CreateDrawableParameter(ParameterNames.SelectedPoint1));
+            AddMissingParameter(CreateDrawableParameter(ParameterNames.SelectedPoint2));
             // Older streams may store PlotIntegrate with another type. Its value is cleared
             // because it may not be a ResultFreeDraw, which the property casts to.
             if (CommandParameters13[ParameterNames.PlotIntegrate].ParameterType != ParameterType.Drawable)
@@ -558,5 +537,18 @@
                 CommandParameters13["ResultX"].Name = ParameterNames.ResultX;
             }
         }
+
+        /// <summary>
+        /// Adds the parameter with this command as parent, unless its name is already registered.
+        /// </summary>
+        /// <param name="parameter">The parameter to add.</param>
+        private void AddMissingParameter(CommandParameter parameter)
+        {
+            if (!CommandParameters13.Contains(parameter.Name))
+            {
+                parameter.Parent = this;
+                CommandParameters13.Add(parameter);
+            }
+        }
     }
 }
